The panel tests put each widget through its states only once and then clean up. A page that never hides again when another tab is chosen, a button whose icon darkens with every press, or a grid that stays at its minimum width after the reference widens would all pass. Extend the existing facts for the toggle, menu button, tab pages, grid, anchor and hover card so that they also cover repeated, reversed and shared changes of state. Every current check must stay. In the studio these states change constantly, so a widget that follows only the first change is broken.

The facts here share one shape: build a widget, change its state, run a frame, check the effect, destroy the objects. What they lack is what comes after. In most of the places I look at, the last check is followed directly by Object.Destroy, so a widget that reacts correctly once and then sticks is indistinguishable from one that works.

The clearest case is the tab page. The fact calls setter.Set(), runs a frame and asserts that the page is active, and that is the end of it. Nothing at that point makes the page disappear again, although hiding the old page is half of what a tab does. An implementation that only ever calls SetActive(true) after its initial hide satisfies it.

I prefer to exercise this with a second tab rather than by writing a number into the variable from the test. A second VariableSetter on the same IntVariable, with value 1 and a page of its own, is how a tab bar would use these pieces. Before the second setter runs, the variable still holds 2, so the first page must stay visible and the new one must be hidden. After otherSetter.Set() the two swap, and after setter.Set() they swap back. This pins both directions and also that the pages exclude each other.

The toggle fact already goes to true and back to false, so its gap is different: it never presses again after the variable was changed from outside. If Toggle kept a private copy of the last pressed state, the press after variable.Value = false could go the wrong way. Pressing once more and expecting true covers that.

While I am there, two widgets on one BoolVariable are worth checking, since the variable exists to be shared. I give the second widget the two colours the other way round, so each one has to read its own states. With the variable true, the first background must be green and the second red; after pressing the second widget the variable is false and the colours are red and green. No frame runs between a press and its checks, in keeping with the existing demand that the widget follows at once.

The menu button needs more care, because simply repeating the press would prove little. The existing check after OnPointerExit expects the icon's own colour times normalColor, and the button there presumably has the usual white normal colour. Leaving therefore restores the original colour exactly, and a widget that wrongly starts each press from the current icon colour gets away with it.

So I use a second button whose normalColor is a half grey, set before MenuButton is added in case the widget reads the colours early. Take an own colour of (1, 0.5, 0.5, 1) and a multiplier of 1. After the first exit the icon must be (0.5, 0.25, 0.25, 1). A faulty widget that starts the second press from that value ends up at half the expected red, green and blue, and the check fails. Three rounds in a loop keep this short, and the expected values use the same multiplication order as the existing assertions, so exact float comparison remains reasonable.

For the grid, the fact stops once the narrow reference has brought the cell width back to 200. I want to widen it again. With the reference back at 900 the width has to be 208 once more; a widget that gives up after falling back to the minimum would still report 200, and today nobody would notice.

I also want one other wide value, and the number matters. Four cells of 200 and three spacings of 22 take 866, so 900 leaves 34, whose quarter is 8.5, while the expected width is 208; the fraction is evidently dropped. At 910 the leftover is 44 and each cell gets exactly 11, giving 211 without leaning on any rounding. Going from 900 to 910 without a narrow step between them also shows that the share is added to 200 and not to the previous 208. Returning to 900 then checks that the width can shrink while four cells still fit.

The anchor fact ends with the follower at 140, ten inside the top edge at 150. Only the side has changed by then. I add a change of distance to 25, giving 125, and then move the target from y 50 to y 80, which puts the top edge at 180 and the follower at 155. The widget probably recomputes its position every frame, as the side change taking effect after one frame suggests, but following a moving target is something I still have to confirm when the tests run.

From there I go back to BOTTOM, which gives 80 + 25 = 105, and make the target 140 high. Its pivot is at zero, so it grows upwards: the bottom edge stays at 80, the follower stays at 105, and TOP then gives 220 - 25 = 195. That separates the edge that moves from the one that does not, which a position change alone cannot do.

The hover fact closes by ending the hover and seeing the tool hidden. What is missing is a second hover, and the state failing while the pointer is still on the card. Setting state.target to null brings back the situation in which the state has no target, so the tool should disappear without any pointer command. Giving the panel back should show it again. I finish with a bare hover command, so the simulated pointer is no longer on the card when the objects go away.

I considered separate facts for each of these, but most of the checks depend on the state the present fact has already reached, and splitting them would mostly repeat the setup. Growing the facts in place also leaves every existing assertion where it is. The price is that an early failure hides the later checks in that fact, which I accept because each added step has a comment saying what it expects.

Each additional object is destroyed in the same fact, the way the existing ones are, so later facts should not find leftover pages or buttons. I keep to widget members the facts already use, apart from writing a ColorBlock back to the button, which is ordinary use of the UI library. The file's opening comment describes how the facts work, so it should also say that they move a state back and forth, otherwise the repeated steps could look redundant to the next reader.

@@ -5,7 +5,8 @@
  * ScriptableObject instances that the widget and the test both hold, so changing them from the
  * test is how state reaches the widget. The header fact builds the whole studio with
  * StudioStart.CreateScene and resets the static isRecording flag before it ends. The hover fact
- * simulates the pointer with EngineLoop.Command.
+ * simulates the pointer with EngineLoop.Command. Where a widget follows a state, its fact moves that
+ * state away and back again, so that a widget which only handles the first change fails.
  */
 using System.Collections.Generic;
 using Jalvorix.Smartsuit.Studio;
@@ -39,6 +40,28 @@
             // No frame runs between setting the variable and this check, so the widget must follow
             // a change of the variable at once.
             Assert.Equal(Color.red, toggle.bgImg.color);
+
+            // A second widget shares the variable but has the colours the other way round, so each
+            // widget must use its own states.
+            var otherGo = new GameObject("OtherRecordToggle");
+            var other = otherGo.AddComponent<ToggleButtonBool>();
+            other.variable = variable;
+            other.bgImg = otherGo.AddComponent<Image>();
+            other.stateFalse = new BoolToggleState { color = Color.green };
+            other.stateTrue = new BoolToggleState { color = Color.red };
+            Scene.Frames(1);
+
+            // Toggle flips the value the test wrote, not the one the widget's last press left.
+            toggle.Toggle();
+            Assert.True(variable.Value);
+            Assert.Equal(Color.green, toggle.bgImg.color);
+            Assert.Equal(Color.red, other.bgImg.color);
+            // A press on either widget reaches both.
+            other.Toggle();
+            Assert.False(variable.Value);
+            Assert.Equal(Color.red, toggle.bgImg.color);
+            Assert.Equal(Color.green, other.bgImg.color);
+            Object.Destroy(otherGo);
             Object.Destroy(go);
         }
 
@@ -63,6 +86,28 @@
             // After exit, the same original icon colour is tinted with normalColor. The earlier
             // pressed tint is not compounded into it.
             Assert.Equal(new Color(1f, 0.5f, 0.5f, 1f) * button.colors.normalColor * button.colors.colorMultiplier, icon.color);
+
+            // With a grey normal colour the icon does not return to its own colour on exit, so a
+            // tint that started from the current colour would get darker with every press.
+            var own = new Color(1f, 0.5f, 0.5f, 1f);
+            var greyGo = new GameObject("GreyMenu");
+            var greyButton = greyGo.AddComponent<Button>();
+            var colors = greyButton.colors;
+            colors.normalColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+            greyButton.colors = colors;
+            var greyIcon = new GameObject("GreyIcon").AddComponent<Image>();
+            greyIcon.transform.SetParent(greyGo.transform);
+            greyIcon.color = own;
+            var greyMenu = greyGo.AddComponent<MenuButton>();
+            Scene.Frames(1);
+            for (var press = 0; press < 3; press++)
+            {
+                greyMenu.OnPointerDown(null);
+                Assert.Equal(own * colors.pressedColor * colors.colorMultiplier, greyIcon.color);
+                greyMenu.OnPointerExit(null);
+                Assert.Equal(own * colors.normalColor * colors.colorMultiplier, greyIcon.color);
+            }
+            Object.Destroy(greyGo);
             Object.Destroy(go);
         }
 
@@ -84,6 +129,31 @@
             setter.Set();
             Scene.Frames(1);
             Assert.True(page.activeSelf);
+
+            // A second tab writes another value into the same variable and has its own page.
+            var otherSetter = ScriptableObject.CreateInstance<VariableSetter>();
+            otherSetter.variable = tab;
+            otherSetter.value = 1;
+            var otherPage = new GameObject("FirstPage");
+            var otherVisibility = new GameObject("OtherTabs").AddComponent<ObjectsVisibilityBySetterState>();
+            otherVisibility.state = otherSetter;
+            otherVisibility.objects = new List<GameObject> { otherPage };
+            Scene.Frames(1);
+            // The variable still holds 2, so only the page of the first setter shows.
+            Assert.True(page.activeSelf);
+            Assert.False(otherPage.activeSelf);
+
+            // Each setter takes the variable from the other, and the pages swap with it.
+            otherSetter.Set();
+            Scene.Frames(1);
+            Assert.False(page.activeSelf);
+            Assert.True(otherPage.activeSelf);
+            setter.Set();
+            Scene.Frames(1);
+            Assert.True(page.activeSelf);
+            Assert.False(otherPage.activeSelf);
+            Object.Destroy(otherPage);
+            Object.Destroy(otherVisibility.gameObject);
             Object.Destroy(page);
             Object.Destroy(visibility.gameObject);
         }
@@ -117,6 +187,19 @@
             // A reference too narrow for the cells brings the width back to 200 instead of keeping
             // the earlier 208.
             Assert.Equal(200f, grid.GetComponent<GridLayoutGroup>().cellSize.x);
+            // Widening the reference again shares the leftover width again.
+            reference.sizeDelta = new Vector2(900, 500);
+            Scene.Frames(1);
+            Assert.Equal(208f, grid.GetComponent<GridLayoutGroup>().cellSize.x);
+            // The cells and spacings take 866, so 910 leaves 44 and each cell gets 11. The share is
+            // added to 200, not to the earlier 208.
+            reference.sizeDelta = new Vector2(910, 500);
+            Scene.Frames(1);
+            Assert.Equal(211f, grid.GetComponent<GridLayoutGroup>().cellSize.x);
+            // The width also shrinks while four cells still fit.
+            reference.sizeDelta = new Vector2(900, 500);
+            Scene.Frames(1);
+            Assert.Equal(208f, grid.GetComponent<GridLayoutGroup>().cellSize.x);
             Object.Destroy(grid);
         }
 
@@ -139,6 +222,26 @@
             Scene.Frames(1);
             // TOP puts it 10 inside from the top edge: 150 - 10 = 140.
             Assert.Equal(140f, follower.transform.position.y);
+            // A new distance counts from the same top edge: 150 - 25 = 125.
+            follower.anchor.distance = 25;
+            Scene.Frames(1);
+            Assert.Equal(125f, follower.transform.position.y);
+            // Moving the target up by 30 takes the follower along: 180 - 25 = 155.
+            target.position = new Vector3(100, 80, 0);
+            Scene.Frames(1);
+            Assert.Equal(155f, follower.transform.position.y);
+            // Back at BOTTOM it measures from the moved bottom edge: 80 + 25 = 105.
+            follower.anchor.side = Jalvorix.UI.AnchorLock.BOTTOM;
+            Scene.Frames(1);
+            Assert.Equal(105f, follower.transform.position.y);
+            // With its pivot at the bottom the target grows upwards, so only the top edge moves.
+            target.sizeDelta = new Vector2(200, 140);
+            Scene.Frames(1);
+            Assert.Equal(105f, follower.transform.position.y);
+            // The top edge is now at 80 + 140 = 220: 220 - 25 = 195.
+            follower.anchor.side = Jalvorix.UI.AnchorLock.TOP;
+            Scene.Frames(1);
+            Assert.Equal(195f, follower.transform.position.y);
             Object.Destroy(follower.gameObject);
             Object.Destroy(target.gameObject);
         }
@@ -197,6 +300,22 @@
             EngineLoop.Command("hover");
             Scene.Frames(1);
             Assert.False(tool.activeSelf);
+            // A second hover shows the tool again, as the state still passes.
+            EngineLoop.Command("hover HoverCard");
+            Scene.Frames(1);
+            Assert.True(tool.activeSelf);
+            // Without a target the state stops passing, so the tool hides although the pointer is
+            // still on the card.
+            state.target = null;
+            Scene.Frames(1);
+            Assert.False(tool.activeSelf);
+            // Giving the target back shows the tool without a new hover.
+            state.target = panel.GetComponent<DiagnosticsPanel>();
+            Scene.Frames(1);
+            Assert.True(tool.activeSelf);
+            EngineLoop.Command("hover");
+            Scene.Frames(1);
+            Assert.False(tool.activeSelf);
             Object.Destroy(card);
             Object.Destroy(panel);
         }
